When a notice goes to several people at once, a single account that fails the existence check stops the whole run. Everyone after that name gets nothing, and the caller only receives false, with no way to tell who was notified and who was not. Sending again to the same list notifies the first people twice. A caller should be able to ask for such names to be passed over so the rest still get the notice, and should be able to find out afterwards who was missed. Existing calls must behave exactly as they do now.

Send splits ToUser on ';' and walks the names in order. For each one it asks IsUserExisted, calls RootObj.SendNotify when the answer is true, and returns false on the spot when it is not. The catch around the loop also turns any exception into false. So false covers three quite different outcomes: nobody was notified, some were, or everyone was except the last name. The caller cannot tell them apart, and the position where the loop stopped is lost when the method returns.

Take "ann;bob;cy", where IsUserExisted accepts ann and cy but rejects bob. Under the present lines ann is notified, bob ends the method with false, and cy is never tried. With the new lines and no option set, the same calls happen and the result is still false, but UnsentUsers now reads "bob;cy". With SkipUnknownUsers set to true, ann and cy are both notified, the result is false because bob was missed, and UnsentUsers reads "bob".

Stopping early has to stay the default. The existing callers run Send with three arguments on a fresh RtxSdk and discard the result, so going past a rejected name for everyone would silently widen who receives those notices. That is why I make it a property on the object that starts out false. A caller who wants the wider behaviour keeps the instance, sets the property, calls Send and reads UnsentUsers afterwards. A longer signature with an out argument would also work, but it would separate the choice from the report and force every new caller to take both.

For the record of missed people I keep a list that starts with all the names and loses one after each SendNotify that returns. This is simpler than gathering failures as they occur, because every way out of the method then leaves the right content behind. An early return leaves the rejected name and all those after it. An exception from SendNotify leaves the name being handled, the ones not yet tried, and any that were skipped before. No exit needs bookkeeping of its own. A name whose SendNotify throws counts as unsent, although I cannot prove from here that nothing reached that person.

Empty pieces need some care. A list such as "ann;" splits into ann and an empty name, and IsUserExisted probably rejects the empty one. By default that still gives false, exactly as today, and UnsentUsers is empty, which correctly says that every named person was reached. With skipping on, the empty piece should not count as a missed person, so the list is filled without empty entries and the result is true. The loop itself keeps using the plain split, so the default path asks about the same names as before.

The final return becomes a test that the list is empty. Without the option, the loop can only finish when every name has been notified, and repeated names are taken out one occurrence at a time, so the result there is still true. The list is cleared before the try, so a null ToUser, which still ends in the catch with false, cannot leave names behind from an earlier call on the same object.

As its comment says, IsUserExisted also answers false when the COM call throws. With skipping on, an unreachable server therefore means each name is tried and passed over, and all of them end up in UnsentUsers. That is slower than stopping at the first, but the report is still right, and since it is joined with ';' it can be handed straight back to Send. RootObj is declared without a value, so where it gets one still has to be checked; until it has one, Send can only end in its catch, with every name reported as unsent.

A test should pin down the default first: with bob rejected, cy is not notified, the result is false and the report is "bob;cy". The same list with skipping on should notify ann and cy and report only "bob". Further cases worth having are a list where everyone is accepted, a trailing ';' in both modes, a SendNotify that throws after an earlier skip, and two calls on one instance, where the second report must hold nothing from the first.

@@ -7,6 +7,7 @@
  * false, empty strings or status strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using RTXSAPILib;
@@ -22,6 +23,26 @@
         RTXSAPIRootObj RootObj;
 
         RTXSAPISmsObj SmsObj;
+
+        private List<string> unsentUsers = new List<string>();
+
+        /// <summary>
+        /// False by default, so Send stops at the first user IsUserExisted rejects. When true, Send
+        /// passes over such users and still notifies the ones after them.
+        /// </summary>
+        public bool SkipUnknownUsers { get; set; }
+
+        /// <summary>
+        /// The users the last Send call on this object did not notify, joined with ';' so the value
+        /// can be passed to Send again. Empty when every named user was notified.
+        /// </summary>
+        public string UnsentUsers
+        {
+            get
+            {
+                return string.Join(";", unsentUsers.ToArray());
+            }
+        }
 
         /// <summary>
         /// Returns false both when the user is absent and when the COM call throws, so false does
@@ -200,26 +221,32 @@
         /// <summary>
         /// Notifies each ';'-separated user in order, reading the delay from the config file once
         /// per recipient. Returns false at the first user IsUserExisted rejects, after the earlier
-        /// users have already been notified, and on any exception.
+        /// users have already been notified, and on any exception. With SkipUnknownUsers set, a
+        /// rejected user does not stop the run; the result is then false if any named user was
+        /// passed over. UnsentUsers tells afterwards who was not notified.
         /// </summary>
         public bool Send(String ToUser, String title, String msg)
         {
+            unsentUsers.Clear();
             try
             {
                  string[] userArray = ToUser.Split(';');
+                 // Everyone counts as unsent until SendNotify has returned for them.
+                 unsentUsers.AddRange(ToUser.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
                  for (int i = 0; i < userArray.Length;i++ )
                  {
                      bool re = IsUserExisted(userArray[i]);
                      if (re)
                      {
                          RootObj.SendNotify(userArray[i],title, Convert.ToInt32(new RtxConfiguration().RtxOutTime), msg);
+                         unsentUsers.Remove(userArray[i]);
                      }
-                     else
+                     else if (!SkipUnknownUsers)
                      {
                          return false;
                      }
                  }
-                return true;
+                return unsentUsers.Count == 0;
             }
             catch (Exception ex)
             {
